Boundary regions made with AddRegion can only be created. Nothing lists the regions of a kind, and nothing removes one again, so a region picked by mistake stays in the shared patch table for the rest of the session. Creating a region is also fragile. It takes the next counter value and adds it to the table with no check, so any number already in use makes it fail. That includes the default numbers 9, 10 and 11. Each of the three patch kinds should create regions that never clash, list its own regions and remove them again.

All three patch kinds follow the same pattern. A lazily built Default instance is put into BoundaryPatch._SubPatches under its fixed number, 9 for pressure, 10 for axis-symmetric and 11 for pole. AddRegion raises the inherited LastRegionNumber counter, builds a fresh instance of the same kind, stamps the counter value onto _PatchNumber and calls _SubPatches.Add. That is the whole lifecycle. There is no way back out of the table and no way to ask which regions of a given kind exist. The table appears to be the program's single record of boundary patches, so a modeling front end that wants to show or undo regions has nothing to work with.

The creation path has a weakness of its own. The comment in PressurePatch.AddRegion says it plainly: the new number must not already be a key, because the Add has no ContainsKey check. The counter is also raised before the Add runs. If the number is taken, the Add probably throws, since the table behaves like a dictionary keyed by patch number. The counter has already moved on by then, so a second click tries one number later. That is a confusing failure. The default numbers sit inside the same key space, which makes a collision easy to picture. With the counter at 8, for example, the next region gets 9, and if PressurePatch.Default has already been touched, the Add meets the pressure default. Other code that fills the table, such as a mesh loader, could just as easily have claimed 12 or 13 before the counter gets there.

The first half of the work fixes the numbering. The plain counter increment becomes a loop that raises the counter and keeps going while _SubPatches.ContainsKey reports the number as taken. After the loop, the counter holds a number that is free at that moment. The existing Add then cannot clash, and the comment that warned about the missing check becomes a short statement that the number is known to be free. I keep the Add itself rather than switching to an indexer assignment. An indexer would silently overwrite another patch, which is worse than the exception it replaces.

I considered a different fix, where a collision just returns the existing patch. That would hand the caller a patch of possibly another kind under the wrong expectations. Skipping ahead keeps the contract AddRegion already has: you always get a new, distinct region of the kind you asked for.

Two examples make the numbering concrete. With the counter at 11 and no key 12, both the present lines and the new ones give a region numbered 12, and the counter ends at 12. That is the case the existing comment describes, and I keep it in the comment with the qualifier "unless 12 is taken". With the counter at 8 and all three defaults registered, the present code raises the counter to 9 and the Add fails. The new loop tries 9, 10 and 11, finds each taken and settles on 12, so the counter ends at 12 and the region is stored under 12.

The second half is the listing. Each kind gets a static Regions property that walks _SubPatches.Values, keeps the instances of its own type, drops the kind's Default by reference, and orders the result by PatchNumber. I filter by concrete type rather than by a name or type string. PressurePatch and PolePatch both export as "patch" to OpenFOAM, so the OpenFOAM type name cannot tell them apart, and the display name is the same for every region of a kind. OfType works whether the table's value collection is generic or not, which matters because I am only fairly sure it is a generic dictionary.

I make the property return a materialized list rather than a lazy query. The obvious use is to walk the regions and remove some of them. A lazy query over the live Values collection would throw on the first removal during enumeration, while a snapshot does not. Ordering by number keeps the listing stable, since dictionary value order is not something to rely on.

I exclude the default on purpose. The Default getters make the defaults the fixed selectable patches; the main window assigns PressurePatch.Default and its siblings as the selected boundary region. The base class collects them into its default list. Listing them next to user regions would mix two different things.

The third half is removal. A static RemoveRegion per kind takes a BoundaryPatch and reports with a bool whether it removed anything. It refuses anything that is not its own kind, and it refuses the kind's Default. It also refuses a patch that is not currently stored under its own number as that exact instance, which the check does with object.ReferenceEquals against the indexer value. That last check matters for two reasons. It keeps RemoveRegion from evicting some other patch that happens to share the number, and it makes a second removal of the same region a harmless false rather than a mistake. A null argument falls out through the as cast and gives false as well.

Removal does not give numbers back. AddRegion only ever moves the counter up, so a removed region's number is not handed out again by AddRegion. I think that is the right behaviour, because exported files or selections that still hold the old number will not start pointing at an unrelated new region. I say so in the comment.

I looked at folding the three copies into one shared helper. The shared state is the inherited LastRegionNumber counter and the _SubPatches table on BoundaryPatch, which lives elsewhere, and each kind's _Default is private to its own class. A helper class in this namespace would have to reach protected members it cannot see. The file already repeats the same shape three times, so I follow that and keep each kind self-contained.

The Default getters stay as they are. Their odd double null check and their silent skip when the fixed number is already held are not part of this work. The only interplay is that Regions and RemoveRegion compare against _Default, which may still be null if Default has never been touched. A reference comparison with null never matches a real instance, so that case needs nothing special. The constructors, names, colours and export type names are untouched, so nothing written to ProStar or OpenFOAM changes.

The new members need System.Collections.Generic for IEnumerable and System.Linq for the query operators, so both imports go at the top. The header comment describes AddRegion's numbering and the shared key space, so it has to be brought up to date. It should say that taken numbers are skipped and that each kind can list and remove its regions, but never its default.

A test should pin several cases. With the counter at 8 and all defaults registered, AddRegion on any kind returns number 12 and leaves the counter at 12. A key pre-filled at the next number is skipped rather than throwing. Regions of one kind never contains the default or a patch of another kind, and it comes back in ascending number order. RemoveRegion returns true once and false on a second call for the same region, and it returns false for Default, for a patch of another kind and for null. Removing every item of a Regions result inside a loop works, and the next AddRegion after a removal does not reuse the freed number.

@@ -4,13 +4,17 @@
  * kind has a lazily created Default instance that is stored in the shared
  * BoundaryPatch._SubPatches table on first access, keyed by its fixed number (9, 10 or 11).
  * AddRegion makes a fresh instance of the same kind, renumbers it from the inherited
- * LastRegionNumber counter and stores it in that same table, so default numbers and region numbers
- * share one key space.
+ * LastRegionNumber counter, skipping every number that is already a key in the table, and stores it
+ * in that same table, so default numbers and region numbers share one key space without clashing.
+ * Each kind also lists its current regions through Regions and takes one back out with
+ * RemoveRegion; the Default instance is never listed or removed.
  */
 using QuantitySystem;
 using QuantitySystem.Quantities.BaseQuantities;
 using OpenTK;
 using Geometry;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using OpenTK.Graphics;
@@ -60,16 +64,50 @@
 
         public override BoundaryPatch  AddRegion()
         {
-            // The counter is raised before use, so a counter of 11 gives the new region number 12.
+            // The counter is raised before use and skips every number already used as a key in
+            // _SubPatches, so a counter of 11 gives the new region number 12 unless 12 is taken.
             // The display name stays "Pressure".
-            LastRegionNumber++;
+            do
+            {
+                LastRegionNumber++;
+            }
+            while (BoundaryPatch._SubPatches.ContainsKey(LastRegionNumber));
             PressurePatch Pat = new PressurePatch();
             Pat._PatchNumber = LastRegionNumber;
             
-            // The new number must not already be a key in _SubPatches, because this Add has no
-            // ContainsKey check.
+            // The loop above leaves the new number free, so this Add cannot clash.
             BoundaryPatch._SubPatches.Add(Pat.PatchNumber,  Pat);
             return Pat;
+        }
+
+        public static IEnumerable<BoundaryPatch> Regions
+        {
+            get
+            {
+                // Every pressure patch in _SubPatches except the default, ordered by number. The
+                // result is a copy, so regions can be removed while it is walked.
+                return BoundaryPatch._SubPatches.Values
+                    .OfType<PressurePatch>()
+                    .Where(p => !object.ReferenceEquals(p, PressurePatch._Default))
+                    .OrderBy(p => p.PatchNumber)
+                    .Cast<BoundaryPatch>()
+                    .ToList();
+            }
+        }
+
+        public static bool RemoveRegion(BoundaryPatch region)
+        {
+            // Only a pressure region still stored under its own number is removed; the default
+            // stays registered. AddRegion only moves the counter up, so it never reuses the number.
+            PressurePatch Pat = region as PressurePatch;
+            if (Pat == null || object.ReferenceEquals(Pat, PressurePatch._Default))
+                return false;
+            if (!BoundaryPatch._SubPatches.ContainsKey(Pat.PatchNumber)
+                || !object.ReferenceEquals(BoundaryPatch._SubPatches[Pat.PatchNumber], Pat))
+                return false;
+
+            BoundaryPatch._SubPatches.Remove(Pat.PatchNumber);
+            return true;
         }
 
 
@@ -119,13 +157,46 @@
         public override BoundaryPatch  AddRegion()
         {
             // Uses the same counter as the other kinds, so region numbers from all three follow
-            // one sequence.
-            LastRegionNumber++;
+            // one sequence. Numbers already used as keys in _SubPatches are skipped.
+            do
+            {
+                LastRegionNumber++;
+            }
+            while (BoundaryPatch._SubPatches.ContainsKey(LastRegionNumber));
             AxisSymmetricPatch Pat = new AxisSymmetricPatch();
             Pat._PatchNumber = LastRegionNumber;
 
             BoundaryPatch._SubPatches.Add(Pat.PatchNumber, Pat);
             return Pat;
+        }
+
+        public static IEnumerable<BoundaryPatch> Regions
+        {
+            get
+            {
+                // Every axis-symmetric patch in _SubPatches except the default, ordered by number,
+                // returned as a copy.
+                return BoundaryPatch._SubPatches.Values
+                    .OfType<AxisSymmetricPatch>()
+                    .Where(p => !object.ReferenceEquals(p, AxisSymmetricPatch._Default))
+                    .OrderBy(p => p.PatchNumber)
+                    .Cast<BoundaryPatch>()
+                    .ToList();
+            }
+        }
+
+        public static bool RemoveRegion(BoundaryPatch region)
+        {
+            // Same rules as PressurePatch.RemoveRegion, for axis-symmetric regions.
+            AxisSymmetricPatch Pat = region as AxisSymmetricPatch;
+            if (Pat == null || object.ReferenceEquals(Pat, AxisSymmetricPatch._Default))
+                return false;
+            if (!BoundaryPatch._SubPatches.ContainsKey(Pat.PatchNumber)
+                || !object.ReferenceEquals(BoundaryPatch._SubPatches[Pat.PatchNumber], Pat))
+                return false;
+
+            BoundaryPatch._SubPatches.Remove(Pat.PatchNumber);
+            return true;
         }
 
     }
@@ -170,9 +241,13 @@
 
         public override BoundaryPatch AddRegion()
         {
-            // The new pole region takes the next counter value and is added to _SubPatches without
-            // a duplicate check.
-            LastRegionNumber++;
+            // The new pole region takes the next counter value that is not yet a key in
+            // _SubPatches, so the Add below cannot clash.
+            do
+            {
+                LastRegionNumber++;
+            }
+            while (BoundaryPatch._SubPatches.ContainsKey(LastRegionNumber));
             PolePatch Pat = new PolePatch();
             Pat._PatchNumber = LastRegionNumber;
 
@@ -180,6 +255,35 @@
             return Pat;
         }
 
+        public static IEnumerable<BoundaryPatch> Regions
+        {
+            get
+            {
+                // Every pole patch in _SubPatches except the default, ordered by number, returned
+                // as a copy.
+                return BoundaryPatch._SubPatches.Values
+                    .OfType<PolePatch>()
+                    .Where(p => !object.ReferenceEquals(p, PolePatch._Default))
+                    .OrderBy(p => p.PatchNumber)
+                    .Cast<BoundaryPatch>()
+                    .ToList();
+            }
+        }
+
+        public static bool RemoveRegion(BoundaryPatch region)
+        {
+            // Same rules as PressurePatch.RemoveRegion, for pole regions.
+            PolePatch Pat = region as PolePatch;
+            if (Pat == null || object.ReferenceEquals(Pat, PolePatch._Default))
+                return false;
+            if (!BoundaryPatch._SubPatches.ContainsKey(Pat.PatchNumber)
+                || !object.ReferenceEquals(BoundaryPatch._SubPatches[Pat.PatchNumber], Pat))
+                return false;
+
+            BoundaryPatch._SubPatches.Remove(Pat.PatchNumber);
+            return true;
+        }
+
     }
 
 
